The track bar / up-down pair narrows decimals to Int32 for the track bar in six places, each with its own inline cast. The guard against re-entrant updates reads backwards: a flag called "is update" is true when no update is running. The mirroring step also leaves the update counter raised if it throws, and the control then stops syncing its two halves for good. I want one place that owns the narrowing, a guard whose name matches its meaning, and a counter that is always released. Callers should see the same values and events as today.

The control keeps a TrackBar and a NumericUpDown in step. The decimal value always lives in the up-down. The track bar gets a truncated Int32 copy, written by an inline (Int32) cast. That cast appears in the Value, Minimum and Maximum setters, twice in the Step setter, once in the Step getter and once in OnValueChanged. Each copy encodes the same rule: truncate toward zero, so 7.9 becomes 7 and -1.5 becomes -1. Nothing ties them together. If that rule ever changed, say to rounding or to clamping, one forgotten cast would put the two halves out of step.

The re-entrancy guard has a naming problem. IsUpdate returns _updateCount == 0, which means "no update is running". The handler then tests !IsUpdate to bail out. The comment above the property has to explain that the name says the opposite of what it returns. Renaming the property to IsUpdating and returning _updateCount > 0 lets the handler read "if updating, return". It matches the comment already in OnValueChanged, which says the counter makes the nested call return at once. The two forms are equivalent only because the counter never goes negative. ResumeUpdate already enforces that with Verify.State.IsTrue(_updateCount > 0, ...), so the new comparison is safe.

The more serious awkwardness is the bare SuspendUpdate / ResumeUpdate pair around the mirroring. The mirroring can throw. Suppose Minimum is set to 0.5 and Maximum to 10. The track bar gets a range of 0 to 10, while the up-down keeps 0.5 to 10. If the user drags the track bar to 0, the handler runs _numericUpDown.Value = 0. NumericUpDown rejects values below its Minimum with an ArgumentOutOfRangeException. Under the present lines the exception leaves the handler before ResumeUpdate runs, and _updateCount stays at 1. From then on IsUpdate is false on every call. The handler returns immediately for every edit in either control, so neither control is mirrored into the other and ValueChanged is never raised again. Wrapping the mirroring in try/finally releases the counter on both paths. The exception still propagates and ValueChanged is still skipped for that one failed edit, exactly as today. Later edits then work again.

I considered making SuspendUpdate return something disposable and using a using block. That would need a new nested type for a counter with a single call site, which is more machinery than try/finally. I also considered wrapping the public setters in the counter so that setting Value raises ValueChanged once instead of through the nested events. That changes which events callers receive, and this is meant to be a behaviour-neutral cleanup, so the setters keep letting the inner controls' events flow as they do now.

The two sender checks in OnValueChanged become an if / else-if. A sender can only be one of the two controls, so the second test after a match is wasted. I move them into a small MirrorValue method so that the try block holds a single call and OnValueChanged reads as guard, mirror, notify. The example comment about dragging to 40 stays beside the call, because it still describes what happens: the up-down's own ValueChanged arrives while the counter is 1 and is ignored.

The narrowing becomes a private static ToTrackBarValue(Decimal) that performs the same explicit cast. The cast truncates toward zero and throws OverflowException for values outside Int32, and the helper keeps both behaviours. Every former cast site calls it. Setting Value to 7.9 still puts 7 on the track bar and 7.9 in the up-down. Setting Minimum to -1.5 still gives the track bar -1. Setting Step to 2.5 still gives SmallChange and LargeChange of 2, and the Step getter still reports 2. I route the Step getter through the helper too, because it deliberately reports the track bar's view of the step. The comment in the Value setter now points at the helper for the truncation instead of repeating the rule.

Nothing a caller can reach changes name or signature. Value, Minimum, Maximum, Step, ThousandsSeparator, Hexadecimal and the ValueChanged event stay as they are. The settings code assigns ThousandsSeparator and Hexadecimal and is generic over this control, so it keeps compiling. IsUpdate, SuspendUpdate and ResumeUpdate are private, so the rename is contained. The header comment's description of setters narrowing to Int32 and the handler mirroring under a counter remains accurate.

Edge cases to keep in mind: the Verify call in ResumeUpdate still guards against underflow, and with the finally block the decrement happens exactly once per increment. If MirrorValue throws and ResumeUpdate's Verify also fails, the Verify exception would replace the original. That cannot happen while the pairing is intact, because SuspendUpdate always runs immediately before the try.

A test should cover the throwing case. Configure Minimum 0.5 and Maximum 10, drive the track bar to 0, and expect the ArgumentOutOfRangeException. Then change the up-down to 5 and check that the track bar follows to 5 and that ValueChanged fires. Today the track bar would stay put and no event would arrive. A second test should check that Value = 7.9 leaves the track bar at 7 and the up-down at 7.9, and that Step = 2.5 reads back as 2. That pins the truncation rule now owned by the helper.

@@ -33,9 +33,9 @@
             get { return _numericUpDown.Value; }
             set
             {
-                // Both inner controls are written; the track bar gets the value truncated to
-                // Int32, so 7.9 shows there as 7.
-                _trackBar.Value = (Int32)value;
+                // Both inner controls are written; the track bar gets the value narrowed by
+                // ToTrackBarValue, so 7.9 shows there as 7.
+                _trackBar.Value = ToTrackBarValue(value);
                 _numericUpDown.Value = value;
             }
         }
@@ -45,7 +45,7 @@
             get { return _numericUpDown.Minimum; }
             set
             {
-                _trackBar.Minimum = (Int32)value;
+                _trackBar.Minimum = ToTrackBarValue(value);
                 _numericUpDown.Minimum = value;
             }
         }
@@ -55,7 +55,7 @@
             get { return _numericUpDown.Maximum; }
             set
             {
-                _trackBar.Maximum = (Int32)value;
+                _trackBar.Maximum = ToTrackBarValue(value);
                 _numericUpDown.Maximum = value;
             }
         }
@@ -74,20 +74,20 @@
 
         public Decimal Step
         {
-            get { return (Int32)_numericUpDown.Increment; }
+            get { return ToTrackBarValue(_numericUpDown.Increment); }
             set
             {
                 _numericUpDown.Increment = value;
-                _trackBar.SmallChange = (Int32)value;
-                _trackBar.LargeChange = (Int32)value;
-            }
-        }
-
-        private Boolean IsUpdate
-        {
-            // This is true while no update is running, that is while _updateCount is 0;
-            // OnValueChanged goes on only in that state.
-            get { return _updateCount == 0; }
+                _trackBar.SmallChange = ToTrackBarValue(value);
+                _trackBar.LargeChange = ToTrackBarValue(value);
+            }
+        }
+
+        private Boolean IsUpdating
+        {
+            // This is true while an update is running, that is while _updateCount is above 0;
+            // OnValueChanged returns at once in that state.
+            get { return _updateCount > 0; }
         }
 
         /// <summary>
@@ -139,20 +139,36 @@
             // Mirroring one inner control into the other fires the other control's ValueChanged.
             // The counter makes that nested call return at once, so the two controls do not keep
             // feeding each other.
-            if (!IsUpdate)
+            if (IsUpdating)
                 return;
 
             SuspendUpdate();
-            // For example, dragging the track bar to 40 sets the up-down to 40, and the up-down's
-            // own event is ignored because the counter is 1.
+            try
+            {
+                // For example, dragging the track bar to 40 sets the up-down to 40, and the up-down's
+                // own event is ignored because the counter is 1.
+                MirrorValue(sender);
+            }
+            finally
+            {
+                // The counter is released even when mirroring throws, so a failed update does not
+                // leave the control ignoring every later edit.
+                ResumeUpdate();
+            }
+
+            if (ValueChanged != null)
+                ValueChanged(this, args);
+        }
+
+        /// <summary>
+        /// Copies the value of the inner control that raised the event into the other one.
+        /// </summary>
+        private void MirrorValue(Object sender)
+        {
             if (sender == _trackBar)
                 _numericUpDown.Value = _trackBar.Value;
-            if (sender == _numericUpDown)
-                _trackBar.Value = (Int32)_numericUpDown.Value;
-            ResumeUpdate();
-
-            if (ValueChanged != null)
-                ValueChanged(this, args);
+            else if (sender == _numericUpDown)
+                _trackBar.Value = ToTrackBarValue(_numericUpDown.Value);
         }
 
         /// <summary>
@@ -175,5 +191,14 @@
             Verify.State.IsTrue(_updateCount > 0, "Called ResumeUpdate, but no call SuspendUpdate().");
             _updateCount--;
         }
+
+        /// <summary>
+        /// Narrows a value to the Int32 range type of the track bar.
+        /// </summary>
+        private static Int32 ToTrackBarValue(Decimal value)
+        {
+            // Truncates toward zero, so 7.9 becomes 7 and -1.5 becomes -1.
+            return (Int32)value;
+        }
     }
 }
